The MQTT tests only check the default command subscription (any command, json) and `ReceiveFormat=+`. Nothing covers narrowing what the controller receives with `ReceiveCommand`, `ReceiveFormat=text`, or both together. Nothing checks that a command outside the chosen name is actually kept away from the controller. Both options should be pinned down, so a regression in topic building or filtering shows up in the tests.

The existing `ConnectSubscribesToCommands` test says that with no `ReceiveCommand` or `ReceiveFormat` the client subscribes to `iot-2/cmd/+/fmt/json`. It asserts exactly that broker log line for `d:org1:robot:r1`. `CommandsRaiseOnMessage` widens the format with `ReceiveFormat=+` and checks that both a json and a text command arrive. So the comment names `ReceiveCommand` as an option, but no test ever sets it. No test picks a concrete format other than json either. A mistake that dropped the command name from the topic, or swapped the two topic levels, would pass every current test.

I want two kinds of coverage. The first is about the subscription topic itself, and it sits next to `ConnectSubscribesToCommands`. It is a theory over the option strings with the topic the broker should log for each. `ReceiveCommand=reboot` should give `iot-2/cmd/reboot/fmt/json`, keeping the json default. `ReceiveFormat=text` should give `iot-2/cmd/+/fmt/text`. Both together should give `iot-2/cmd/say/fmt/text`. Today the only case checked yields `d:org1:robot:r1 0 iot-2/cmd/+/fmt/json`. With the theory, the broker must log, for instance, `d:org1:robot:r7 0 iot-2/cmd/reboot/fmt/json` for the first row. The theory runs three times against the same broker with the same device id, so I record `Log.Count` before `Connect` and pass it as the start index. That keeps a line from an earlier row from satisfying a later one, which is the file's own convention.

The second kind is about behaviour and sits next to `CommandsRaiseOnMessage`. It connects as r8 with `ReceiveCommand=reboot` and waits for the subscription line before publishing, so the broker has the filter in place. Then it publishes `say` and expects `NextMessage(1000)` to return null. After that it publishes `reboot` and expects a message with the json payload as `Value` and `"reboot"` as `Description`. Publishing the unwanted command first matters: if the filter leaked, the `say` message would be queued and picked up, and the null assertion would fail.

I considered folding the subscription checks into the behavioural test, but then a broken topic and a broken delivery path would fail in the same place. Keeping the log-level theory separate also mirrors how `ConnectSubscribesToCommands` and `CommandsRaiseOnMessage` are already split. I don't assert `message.Number` in the new fact. The null check already proves that nothing was raised for `say`, and the payload and description identify the `reboot` message.

No existing assertion changes, and the new tests use only what the file already calls. Those are `Log.WaitFor` with a start index, `Broker.Publish`, `NextMessage` with and without a timeout, and `Connect`/`Disconnect` in a try/finally. Device ids r7 and r8 are not used elsewhere in the class, so these clients cannot match other tests' log lines.

@@ -55,6 +55,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("ReceiveCommand=reboot", "iot-2/cmd/reboot/fmt/json")]
+        [InlineData("ReceiveFormat=text", "iot-2/cmd/+/fmt/text")]
+        [InlineData("ReceiveCommand=say,ReceiveFormat=text", "iot-2/cmd/say/fmt/text")]
+        public void ReceiveOptionsNarrowTheSubscription(string option, string topic)
+        {
+            // Each row reuses r7 on the same broker, so only lines logged after this Connect count.
+            int from = this._broker.Log.Count;
+            this._controller.Connect("", string.Format(Device, "r7") + "," + option);
+            try
+            {
+                Assert.Single(this._broker.Log.WaitFor("d:org1:robot:r7 0 " + topic, from));
+            }
+            finally
+            {
+                this._controller.Disconnect();
+            }
+        }
+
         [Fact]
         public void WritesArePublishedAsEvents()
         {
@@ -97,6 +116,29 @@
                 message = this.NextMessage();
                 Assert.Equal(1, message.Number);
                 Assert.Equal("say", message.Description);
+            }
+            finally
+            {
+                this._controller.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ReceiveCommandIgnoresOtherCommands()
+        {
+            int from = this._broker.Log.Count;
+            this._controller.Connect("", string.Format(Device, "r8") + ",ReceiveCommand=reboot");
+            try
+            {
+                Assert.Single(this._broker.Log.WaitFor("d:org1:robot:r8 0 iot-2/cmd/reboot/fmt/json", from));
+                // A command with another name is published first, so a leak would be picked up here.
+                this._broker.Publish("iot-2/cmd/say/fmt/json", "{}");
+                Assert.Null(this.NextMessage(1000));
+
+                this._broker.Publish("iot-2/cmd/reboot/fmt/json", "{\"delay\":2}");
+                CaoManagedProvMessageBase message = this.NextMessage();
+                Assert.Equal("{\"delay\":2}", message.Value);
+                Assert.Equal("reboot", message.Description);
             }
             finally
             {
